SetMonitorFunc stores the requested value in monitor_ddc even when nothing was sent to the monitor. Asking an on/off item such as the CPU frequency title for 2 sends no command yet is recorded as 2. A KVM switch that is ignored because KVM is unsupported or currently disabled is recorded as if it had happened. The stored state then disagrees with the screen.

A value should be recorded only if the item has a command for it and can take it at that moment; otherwise the previous value should stay. Commands sent for valid values must not change.

SetMonitorFunc does two jobs in sequence: the switch on id sends commands, and afterwards the first monitor_ddc entry with a matching ItemID receives the low byte of the request. The second job never learns what the first one did. The only condition on recording today is that monitor_ddc is not null, so an entry is overwritten whether or not a command went out.

The on/off cases show how that goes wrong. Each tests value for 0 and for 1 in separate ifs and has no branch for anything else. With id 66 and a cmd_value of 2, neither SetCPUFreqTitleOFF nor SetCPUFreqTitleON runs, but the entry's current becomes 2. If the title was on, the stored 1 is replaced by a number that means nothing for this item, while the monitor still displays the title.

KVM is the more serious case, because there the value itself is perfectly good. Case 105 sends only when KVM_Support_Flag and KVM_Enable_Flag are both nonzero, and the comment beside it says that case 14 clears the enable flag on some models. Suppose the entry holds 0, the enable flag is 0 and a request for 1 arrives. SetKVM_C is skipped, and today the entry still changes to 1. Anything that reads the stored state afterwards believes the switch to the C side took place.

What I want is a single fact carried from the switch to the recording step: did this item accept the value? A local bool named applied does that. It is set before the switch, a case can override it, and the recording condition tests it together with the existing null test. When it is false the entry is not touched, so the previous value survives without my having to save it and put it back.

The plain on/off pairs all have the same shape, two guarded native calls, so I let one small method own it. SendOnOff runs the first action for 0, the second for 1, and returns false for anything else without running either. The eight dashboard title cases, the two audio cases, refresh rate, timer pause and continue, and the counter each become one assignment to applied. That way the range check and the sending cannot drift apart, which is what a separate list of valid values for those items would invite.

The argument order needs care, since several of the present cases test 1 before 0. For ids 17 and 19 the call under 0 is the S or Sub variant and the call under 1 is the M or Main variant, so S and Sub go first. For id 39 the value 0 means pause and 1 means continue, so SetGamingTimerPause takes the first position even though it comes second today. Refresh rate is the same: SetRefreshOFF first, with DDC_Type still passed along.

I pass lambdas rather than bare method names. An Action built from a lambda whose body is a call is valid whatever that call returns, so I do not need to assume anything about the return types of the DdcNative functions. It also lets refresh rate pass its extra argument without a second version of the helper. The handle and the monitor are locals captured by the closures, and the closures run immediately, inside the same case, so they use the same values the direct calls use now.

Most of the remaining items with a fixed list of choices do more than pick between two calls, or offer more than two choices, and I prefer not to force any of them through the same helper. For those, HighestChoice gives the largest value that has a command: 1 for ids 10, 12, 24, 25 and 64, 2 for id 14, 3 for id 45, 4 for id 55 and 5 for id 43. One upper limit is enough because these choices count up from 0 without gaps. The numbers have to match the bodies of those cases, so they are the first thing to check in review.

Every other id gets byte.MaxValue from HighestChoice, and since value is a byte the comparison is then always true. Sliders and other free-range settings are therefore recorded as before, and so is an id that has no case but does have an entry. I leave that last group alone on purpose, because such an item is probably handled elsewhere and I have no grounds for calling its value refused. The on/off items also start out true, but SendOnOff then overwrites the flag with its own answer.

Id 105 combines both ideas. I set applied to false first, and only inside the existing flag test does SendOnOff get to raise it. With the enable flag at 0, a request for 1 now leaves the stored 0 in place. With both flags set, 0 sends SetKVM_B, 1 sends SetKVM_C and either is recorded, while 2 sends nothing and is no longer stored.

Throwing for a refused value would be the louder alternative, but I do not want it. The controller hands Desc.ItemID and Desc.ItemValue straight to this method, and a refused value is harmless today as far as the monitor is concerned; an exception would turn it into a failure in the caller. Returning a bool is also possible, but nobody needs it to get the stored state right, so the method stays void. An early return ahead of the switch is the other tempting route, yet it would also skip everything that follows the switch, which is more than this needs.

The low-byte rule is unchanged and worth keeping in mind. A cmd_value of 257 for id 66 becomes 1, sends SetCPUFreqTitleON and is recorded as 1, now as before. A cmd_value of 258 becomes 2, so it is refused and the entry keeps what it had. A dashboard reading of 300 is still recorded as 44, as the comment at the recording step says. Judging cmd_value in full would be stricter, but it would also stop commands that are sent today.

Three descriptions become wrong and have to move with the code. The file header says the value is recorded without any condition, the summary on SetMonitorFunc says outright that an untested value is still recorded, and the comment above the recording loop needs to say when it is skipped. The store of all_Monitor back into MonitorDev stays outside the new condition, because a case may change other fields of the monitor that must be kept.

A test should pin down the stored state rather than the native traffic alone. With an entry for id 66 at 1, a request for 2 must leave 1 and a request for 0 must give 0. With an entry for id 105 at 0, a request for 1 must leave 0 while either KVM flag is zero and give 1 once both are set. For the limits, id 55 should record 4 and refuse 5, and id 43 should record 5 and refuse 6. For ids 17, 19 and 39 it is also worth asserting which native call each of 0 and 1 reaches, since those are the pairs where swapped arguments would be easiest to miss. Such tests probably need some substitute for the DdcNative calls.

@@ -3,7 +3,8 @@
  * Monitor_act_Index, and prepares crosshair bitmaps for upload to it. SetMonitorFunc maps a
  * feature id and a value onto one or more DdcNative calls. It also updates shared fields such as
  * the dashboard timer, gaming timer mode and crosshair index, then records the value in the
- * matching monitor_ddc entry and stores the monitor back into MonitorDev. The crosshair index is
+ * matching monitor_ddc entry, unless the item did not take it, and stores the monitor back into
+ * MonitorDev. The crosshair index is
  * written to and read from an XML file next to the executing assembly. A 72x72 image of one-byte
  * pixels goes through Byte72x72_Bitary, BinaryTo24 and bmp_ary2bytes_RT, which cut it into 24
  * tiles of 216 bits and send each tile as 27 bytes, pausing between tiles.
@@ -28,9 +29,55 @@
 	public partial class OSD_Interface
 	{
 		/// <summary>
+		/// Gives the highest value that has a command, for items with a fixed list of choices
+		/// counting up from 0. Items that take any byte give 255, and so do the plain on/off
+		/// items, whose value is checked by SendOnOff instead.
+		/// </summary>
+		private static byte HighestChoice(int id)
+		{
+			switch (id)
+			{
+				case 10:				// AIM(Display aim sync)
+				case 12:				// FreeSync
+				case 24:				// Dashboard ON/OFF
+				case 25:				// Dashboard location
+				case 64:				// Mouse DPI title ON/OFF
+					return 1;
+				case 14:				// PBP / PIP
+					return 2;
+				case 45:				// InputSource
+					return 3;
+				case 55:				// Crosshair
+					return 4;
+				case 43:				// Logo location
+					return 5;
+				default:
+					return byte.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Runs switchOff for 0 and switchOn for 1. Any other value runs neither and gives false.
+		/// </summary>
+		private static bool SendOnOff(byte value, Action switchOff, Action switchOn)
+		{
+			if (value == 0)
+			{
+				switchOff();
+				return true;
+			}
+			if (value == 1)
+			{
+				switchOn();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Applies one setting to the active monitor. id picks the feature and cmd_value carries
-		/// its value, mostly as its low byte. A value that a case does not test, such as 2 for an
-		/// on/off item, sends nothing but is still recorded in monitor_ddc after the switch.
+		/// its value, mostly as its low byte. A value that an item has no command for, such as 2
+		/// for an on/off item, sends nothing and leaves the item's monitor_ddc entry as it was.
 		/// </summary>
 		public void SetMonitorFunc(int id, int cmd_value)
         {
@@ -64,6 +111,10 @@
 			// 18, which case 38 stores as the timer's minutes and seconds.
 			byte value1 = (byte)((cmd_value >> 8) & 0xff);
 			byte value2 = (byte)((cmd_value) & 0xff);
+
+			// False when the item has no command for value or cannot take it now. The entry in
+			// monitor_ddc then keeps its previous value.
+			bool applied = value <= HighestChoice(id);
 
 			switch (id)
 			{
@@ -191,26 +242,10 @@
 					DdcNative.SetPBPDisplaySW(m_handle, 1);
 					break;
 				case 17:
-					if (value == 1)
-					{
-						DdcNative.SetPBPAudioSW_M(m_handle);
-
-					}
-					if (value == 0)
-					{
-						DdcNative.SetPBPAudioSW_S(m_handle);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetPBPAudioSW_S(m_handle), () => DdcNative.SetPBPAudioSW_M(m_handle));
 					break;
 				case 19:
-					if (value == 1)
-					{
-						DdcNative.SetPBPAudioSWMain(m_handle);
-
-					}
-					if (value == 0)
-					{
-						DdcNative.SetPBPAudioSWSub(m_handle);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetPBPAudioSWSub(m_handle), () => DdcNative.SetPBPAudioSWMain(m_handle));
 					break;
 				case 20:				// PIP size
 					DdcNative.SetPIPSize(m_handle, value);
@@ -324,14 +359,7 @@
 					break;
 
 				case 34:		// Refresh rate
-					if (value == 1)
-					{
-						DdcNative.SetRefreshON(m_handle, all_Monitor.DDC_Type);
-					}
-					if (value == 0)
-					{
-						DdcNative.SetRefreshOFF(m_handle, all_Monitor.DDC_Type);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetRefreshOFF(m_handle, all_Monitor.DDC_Type), () => DdcNative.SetRefreshON(m_handle, all_Monitor.DDC_Type));
 					break;
 
 				case 35:                 // Gameing timer
@@ -410,24 +438,10 @@
 
 					break;
 				case 39:			//Gaming timer ON
-					if (value == 1)
-					{
-						DdcNative.SetGamingTimerContinue(m_handle);
-					}
-					if (value == 0)
-					{
-						DdcNative.SetGamingTimerPause(m_handle);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetGamingTimerPause(m_handle), () => DdcNative.SetGamingTimerContinue(m_handle));
 					break;
 				case 40:		//Counter ON/OFF
-					if (value == 0)
-					{
-						DdcNative.SetCounterOFF(m_handle);
-					}
-					if (value == 1)
-					{
-						DdcNative.SetCounterON(m_handle);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetCounterOFF(m_handle), () => DdcNative.SetCounterON(m_handle));
 					break;
 				case 42:					//Input Counter value
 					DdcNative.SetCounter_value(m_handle, value);
@@ -553,85 +567,29 @@
 					}
 					break;
 				case 65:      // CPU Temp ON/OFF
-					if (value == 0)
-					{
-						DdcNative.SetCPUTempTitleOFF(m_handle);
-					}
-					if (value == 1)
-					{
-						DdcNative.SetCPUTempTitleON(m_handle);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetCPUTempTitleOFF(m_handle), () => DdcNative.SetCPUTempTitleON(m_handle));
 					break;
 				case 66:      // CPU Freq ON/OFF
-					if (value == 0)
-					{
-						DdcNative.SetCPUFreqTitleOFF(m_handle);
-					}
-					if (value == 1)
-					{
-						DdcNative.SetCPUFreqTitleON(m_handle);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetCPUFreqTitleOFF(m_handle), () => DdcNative.SetCPUFreqTitleON(m_handle));
 					break;
 				case 67:      // CPU Fan ON/OFF
-					if (value == 0)
-					{
-						DdcNative.SetCPUFanTitleOFF(m_handle);
-					}
-					if (value == 1)
-					{
-						DdcNative.SetCPUFanTitleON(m_handle);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetCPUFanTitleOFF(m_handle), () => DdcNative.SetCPUFanTitleON(m_handle));
 					break;
 				case 68:      // CPU Usage ON/OFF
-					if (value == 0)
-					{
-						DdcNative.SetCPUUsageTitleOFF(m_handle);
-					}
-					if (value == 1)
-					{
-						DdcNative.SetCPUUsageTitleON(m_handle);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetCPUUsageTitleOFF(m_handle), () => DdcNative.SetCPUUsageTitleON(m_handle));
 					break;
 
 				case 69:      // Temp ON/OFF
-					if (value == 0)
-					{
-						DdcNative.SetGPUTempTitleOFF(m_handle);
-					}
-					if (value == 1)
-					{
-						DdcNative.SetGPUTempTitleON(m_handle);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetGPUTempTitleOFF(m_handle), () => DdcNative.SetGPUTempTitleON(m_handle));
 					break;
 				case 70:      // Freq ON/OFF
-					if (value == 0)
-					{
-						DdcNative.SetGPUFreqTitleOFF(m_handle);
-					}
-					if (value == 1)
-					{
-						DdcNative.SetGPUFreqTitleON(m_handle);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetGPUFreqTitleOFF(m_handle), () => DdcNative.SetGPUFreqTitleON(m_handle));
 					break;
 				case 71:      // Fan ON/OFF
-					if (value == 0)
-					{
-						DdcNative.SetGPUFanTitleOFF(m_handle);
-					}
-					if (value == 1)
-					{
-						DdcNative.SetGPUFanTitleON(m_handle);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetGPUFanTitleOFF(m_handle), () => DdcNative.SetGPUFanTitleON(m_handle));
 					break;
 				case 72:      // Usage ON/OFF
-					if (value == 0)
-					{
-						DdcNative.SetGPUUsageTitleOFF(m_handle);
-					}
-					if (value == 1)
-					{
-						DdcNative.SetGPUUsageTitleON(m_handle);
-					}
+					applied = SendOnOff(value, () => DdcNative.SetGPUUsageTitleOFF(m_handle), () => DdcNative.SetGPUUsageTitleON(m_handle));
 					break;
 				case 74:      // Mouse DPI
 					// Sends 0 whatever value is passed.
@@ -651,17 +609,10 @@
 				case 105:         // KVM on/off
 					// Switching is done only when the monitor supports KVM and KVM_Enable_Flag is
 					// set; case 14 clears that flag on some models.
+					applied = false;
 					if (all_Monitor.KVM_Support_Flag != 0 && all_Monitor.KVM_Enable_Flag != 0)
                     {
-						if (value == 0)
-						{
-							DdcNative.SetKVM_B(m_handle);
-						}
-
-						if (value == 1)
-						{
-							DdcNative.SetKVM_C(m_handle);
-						}
+						applied = SendOnOff(value, () => DdcNative.SetKVM_B(m_handle), () => DdcNative.SetKVM_C(m_handle));
 					}					
 					break;
 				case 107:		// KVM B input
@@ -798,8 +749,9 @@
 			}
 
 			// Only the first entry whose ItemID equals id is updated, and it receives the low
-			// byte. For example, a CPU reading of 300 sent by case 26 is recorded as 44.
-			if (all_Monitor.monitor_ddc != null)
+			// byte. For example, a CPU reading of 300 sent by case 26 is recorded as 44. A value
+			// the item did not take is not recorded, so the entry still matches the monitor.
+			if (applied && all_Monitor.monitor_ddc != null)
 			{
 				for (int i = 0; i < all_Monitor.monitor_ddc.Count; i++)
 				{
